Preferences can hold only single name/value pairs, but the program also needs to remember lists, such as the files it had open. Today each caller builds numbered names itself, reads them until one is missing, and deletes leftover numbers one by one when the list gets shorter. That is easy to get wrong and leaves stale entries in the file. The preferences store should read, replace and delete a whole list kept under one name. The numbered names it uses must stay the same, so that existing preference files still load.

The class keeps its preferences in a Hashtable, m_htPrefs, keyed by name with string values. It reads them from app.pref with readFromFile and writes them back with writeToFile. Callers have getPreference, setPreference and DeletePreference, and nothing else. Every value is a single string under a single name.

The main form already stores a list. It saves the files it has loaded under PREF_LOADED_FILE followed by an index, and reads them back by asking for PREF_LOADED_FILE + index until it gets an empty answer. It also calls DeletePreference(PREF_LOADED_FILE + count) to clear an entry beyond the current count. So the way a list is stored already exists, as a name plus a number. The trouble is that each caller has to know that scheme and clean up after itself. If a list shrinks from three entries to one and the caller forgets to remove the last two, they stay in m_htPrefs. writeToFile then saves them, and the next read brings them back.

I want the class to own that scheme. A caller should be able to ask for the list under a name, store a new list under a name so that it replaces the old one completely, and delete a list. The storage has to stay the plain numbered names, built as name + index with the index starting at 0. That is probably what the main form uses already, so a file it wrote earlier reads back as the same list. It also means writeToFile and readFromFile stay exactly as they are: a list is nothing more than ordinary preference entries, and the stored format does not change.

I could also store a list as one preference whose value joins the items with a separator. The code suggests that option because values are just strings. But it would need a separator that never appears in a file name or any other value, plus escaping. It would also break the entries that are already in users' files. The numbered names avoid all of that.

The core rule is where a list ends. I count from index 0 upward while m_htPrefs.ContainsKey finds the entry, and I stop at the first index that has no entry. A private countListEntries does the counting, and a private listEntryName builds the key, so getting, storing and deleting all agree on both. I use ContainsKey rather than getPreference because getPreference returns "" both for a missing name and for an empty value. An empty string stored on purpose in the middle of a list should not cut the list short. If a list is stored with a gap, for example entries 0 and 2 but no 1, only entry 0 belongs to the list. That matches the read-until-missing loop callers already use.

getPreferenceList allocates an array of the counted length and fills it through getPreference, so it always returns strings. A name with no list gives an empty array, not null, in the same spirit as getPreference giving "" for a missing name. setPreferenceList first deletes the existing list under the name and then stores the new values at indexes 0 to length − 1. Deleting first is what drops the stale tail. I turn a null item into "", because that is what a reader gets back for it anyway. It also keeps a null value out of the table, where writeToFile's (string) cast and attribute writing would otherwise have to deal with it. DeletePreferenceList counts the entries and removes each one by index.

An example with the present code: m_htPrefs holds loadedFile0 = "a.todo", loadedFile1 = "b.todo" and loadedFile2 = "c.todo", and the user now has only "d.todo" open. A caller that simply calls setPreference("loadedFile0", "d.todo") leaves loadedFile1 and loadedFile2 in place. The next read-until-missing loop then returns d.todo, b.todo and c.todo. With the new method, setPreferenceList("loadedFile", new string[] { "d.todo" }) counts three entries and removes all three, then stores loadedFile0 = "d.todo". getPreferenceList("loadedFile") returns a one-element array holding "d.todo", and writeToFile saves just that one entry.

A second example: the table holds x0 = "", x1 = "q". getPreferenceList("x") returns two items, "" and "q", because both keys exist. A loop that stops when the answer is empty would see nothing at all. After DeletePreferenceList("x") neither key remains, and getPreference("x0") returns "" as it would for any missing name.

One property of the scheme needs stating rather than fixing. List names that are prefixes of each other can overlap: the list "file1" at index 0 is the key "file10", which is also index 10 of the list "file". Callers choose the names, and the existing names do not end in digits as far as I can tell, so I only mention it here. A plain preference named like a list entry, such as "loadedFile0", is by design the first item of that list. That is what keeps older files compatible.

Nothing existing changes behaviour. getPreference, setPreference, DeletePreference, readFromFile and writeToFile keep their code. The new members use the same naming mix as the class: lower camel case for get and set, and a capital for Delete, matching DeletePreference. I also extend the class summary with a sentence on how lists are stored, because the summary currently describes only name/value pairs. The main form can move to the new calls later. Its current loop keeps working, because the keys are the same.

A test should pin down the round trip and the replacement. Storing three values and reading them back gives the same three in order. Storing one value afterwards leaves only index 0, and getPreference on indexes 1 and 2 returns "". After writeToFile and readFromFile the list comes back the same, and a value with markup characters like "a & <b>" survives as the existing test already expects for single values. Further cases: an empty string in the middle does not end the list, a gap does end it, and a name with no list gives an empty array.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Name/value preferences of one program, kept in the XML file app.pref in a per-user folder
 	/// named after the program's assembly. Every caller asking for the same assembly shares one
-	/// instance.
+	/// instance. A list of values is kept under one name as numbered entries: the name followed
+	/// by 0, 1, 2 and so on, up to the first number with no entry.
 	/// </summary>
 	public class PreferencesXml
 	{
@@ -23,6 +24,28 @@
 		private PreferencesXml(string psFile)
 		{
 			m_strFile = psFile;
+		}
+
+		/// <summary>
+		/// The name of the entry at the index of the list stored under the name.
+		/// </summary>
+		private static string listEntryName(string psName, int piIndex)
+		{
+			return psName + piIndex;
+		}
+
+		/// <summary>
+		/// The number of entries of the list under the name, counted from index 0 up to the first
+		/// index with no entry.
+		/// </summary>
+		private int countListEntries(string psName)
+		{
+			int iCount = 0;
+			while (m_htPrefs.ContainsKey(listEntryName(psName, iCount)))
+			{
+				iCount++;
+			}
+			return iCount;
 		}
 
 		public static PreferencesXml GetPreferences(Assembly pAssembly)
@@ -90,14 +113,53 @@
 			return sValue == null ? "" : sValue;
 		}
 
+		/// <summary>
+		/// The values of the list stored under the name, in index order; an empty array when
+		/// there is none. Entries after the first missing index are not part of the list.
+		/// </summary>
+		public string[] getPreferenceList(string psName)
+		{
+			string[] asValues = new string[countListEntries(psName)];
+			for (int i = 0; i < asValues.Length; i++)
+			{
+				asValues[i] = getPreference(listEntryName(psName, i));
+			}
+			return asValues;
+		}
+
 		public void setPreference(string psName, string psValue)
 		{
 			m_htPrefs[psName] = psValue;
+		}
+
+		/// <summary>
+		/// Stores the values as the list under the name, replacing the whole previous list;
+		/// a null value is stored as "".
+		/// </summary>
+		public void setPreferenceList(string psName, string[] pasValues)
+		{
+			DeletePreferenceList(psName);
+			for (int i = 0; i < pasValues.Length; i++)
+			{
+				setPreference(listEntryName(psName, i), pasValues[i] == null ? "" : pasValues[i]);
+			}
 		}
 
 		public void DeletePreference(string psName)
 		{
 			m_htPrefs.Remove(psName);
 		}
+
+		/// <summary>
+		/// Removes every entry of the list stored under the name.
+		/// </summary>
+		public void DeletePreferenceList(string psName)
+		{
+			int iCount = countListEntries(psName);
+			for (int i = 0; i < iCount; i++)
+			{
+				m_htPrefs.Remove(listEntryName(psName, i));
+			}
+		}
 	}
 }
